Path lookup for the test-driver commands (show, click, press, release, type) is written twice. The root-level search and the child-level search each repeat the same rule: a name matches the whole remaining path, or is followed by '/' and the search continues below it. Because the rule lives in two places, it can drift. A fix to one copy, such as how names containing '/' are handled, could easily miss the other. Please fold this into a single rule used at every level. Every path that resolves today must resolve to the same object, and every path that fails must still fail.

Resolving a path currently takes two functions. `Find` walks `Engine.RootObjects()` in order. For each root it checks whether the path equals the root's name, and if so returns the root. Otherwise it checks whether the path starts with the name plus '/', and if so hands the rest of the path to `Child` along with the root's transform. `Child` then runs the same two tests over each child of a transform and recurses the same way. The matching logic is identical in both places: compare for equality, compare the '/'-suffixed prefix, strip it, descend, and keep trying siblings when the descent comes back empty. The only differences are where the candidates come from and whether a `GameObject` or a `Transform` is returned.

That duplication is the weakness. The comment on `Child` explains why a failed descent must not stop the sibling loop: it is what lets names containing '/' still resolve. `Find` has to follow the same rule for roots, but the rule is written out a second time. A later change to one copy would quietly leave the other behind.

I want one recursive function that asks, for a single transform, whether the path names this transform or something beneath it. It returns the transform itself on an exact match. If the path starts with its name and '/', it tries each child with the remainder and returns the first hit. Otherwise it returns null. `Find` then becomes a loop over the roots that calls this function and returns the first non-null result's `gameObject`. `Child` goes away. It is private and only `Find` and `Child` itself call it, so nothing outside depends on its name. I will call the new function `Match`.

One alternative the code suggests is to keep `Child` and make `Find` wrap the roots in some fake parent. There is no such parent transform here, and building one would be artificial. Another alternative is to keep both functions and pull just the prefix test into a small helper. That still leaves two loops that must agree on when to continue, which is exactly the part worth having only once. Moving the test onto the candidate itself rather than onto its parent lets the same function handle both the root and every level below it.

The order of attempts stays the same. Roots are tried in Engine's order, and children are tried in `GetChild` order, depth first. A failed descent still falls through to the next sibling or the next root. One assumption needs checking: `Find` compared against `root.name`, while `Match` will compare against `root.transform.name`. The existing code already treats these as the same, because `PathOf` and `Show` print a root through its transform's name. This equivalence is probably guaranteed by the `UnityEngine` layer, as it is in Unity, but I should confirm it there.

Edge cases behave the same as before. A path with a trailing slash, such as "UI Root/", used to call `Child` with an empty rest, which matches only a child with an empty name. Now each child is asked about the empty string, and the same single test applies. A root named "A" still never matches "AB/x", because "AB/x" neither equals "A" nor starts with "A/".

A concrete case: a root "UI Root" has children "a" (with no children) and "a/b", in that order, and the path is "UI Root/a/b". Before, `Child` sees "a", descends with "b", finds nothing, and then matches the sibling "a/b" exactly. After, `Match` on the root strips "UI Root/", asks child "a" about "a/b" (prefix matches, it has no children, so null), and then asks "a/b" about "a/b", which is an exact hit. Both return the same transform. "UI Root/btn" resolves to the child "btn" either way, and "UI Root" alone still returns the root.

A test should pin down the three behaviours the single rule now carries. First, an exact root name returns the root. Second, a sibling is still tried after a prefix-matching sibling fails. Third, roots are tried in order with the first match winning. Commands such as `show`, `click` and `type` go through `Find` unchanged, so their messages and results stay as they are.

@@ -162,33 +162,32 @@
 		// Roots are tried in Engine's order and the first match wins; a root name must be followed
 		// by '/', so root "A" never matches "AB/x".
 		foreach (GameObject root in Engine.RootObjects()) {
-			if (path == root.name) {
-				return root;
-			}
-			if (path.StartsWith(root.name + "/")) {
-				Transform t = Child(root.transform, path.Substring(root.name.Length + 1));
-				if (t != null) {
-					return t.gameObject;
-				}
+			Transform t = Match(root.transform, path);
+			if (t != null) {
+				return t.gameObject;
 			}
 		}
 		return null;
 	}
 
-	static Transform Child(Transform t, string rest)
-	{
+	// Returns t when the path is its name, or the object the rest of the path names below t when
+	// the path starts with its name and '/'; otherwise null.
+	static Transform Match(Transform t, string path)
+	{
+		if (path == t.name) {
+			return t;
+		}
+		string prefix = t.name + "/";
+		if (!path.StartsWith(prefix)) {
+			return null;
+		}
+		string rest = path.Substring(prefix.Length);
 		// The search is depth-first in child order; when a child whose name is a prefix fails, its
 		// siblings are still tried, so names that hold '/' still resolve.
 		for (int i = 0; i < t.childCount; i++) {
-			Transform c = t.GetChild(i);
-			if (rest == c.name) {
-				return c;
-			}
-			if (rest.StartsWith(c.name + "/")) {
-				Transform found = Child(c, rest.Substring(c.name.Length + 1));
-				if (found != null) {
-					return found;
-				}
+			Transform found = Match(t.GetChild(i), rest);
+			if (found != null) {
+				return found;
 			}
 		}
 		return null;
